A remote build guesses at the server's pace instead of following the handshake. If the server has not picked up the start request within four seconds, or one status read fails mid-build, the wait ends early, whatever files are there are fetched, and "done" is posted over a build that may be running. Success is also reported when the bit file never arrived.

The build should wait a reasonable time for readiness and pickup, ride out brief read failures, and say clearly when the server never started, stopped answering, could not be written to, or delivered no bit file.

The handshake is one text value that both sides overwrite, so a build is really a sequence of states: "ready", then "go" from us, then "working" from the server, then a final status. The present code does not follow that sequence. After posting "go" it sleeps 4000 milliseconds, returns "ok", and the caller loops only while the status is "working". Anything else, including our own "go" still sitting there, counts as finished.

Take a server that looks at the handshake every ten seconds and reads our request six seconds after it is posted. Under the present lines the first check comes at about four seconds and sees "go", so the loop ends at once. The files are fetched, ReadHandshake gives "go", CompleteXilinxSynthesis posts "done", and XilinxRemoteBuild returns "go" as its message. The request is wiped out before the server has even looked at it, and the logs fetched are probably those of an earlier run.

The second weakness is a read that fails. ReadHandshake turns a failed download into "ERROR", which is not "working" either. If the reads during a build are "working", a failure, then "working" again, the present loop stops at the failure. The next read returns "working", which becomes the build's result, and "done" is posted over a build that is still running.

The third is the end of the build. GetRemoteFiles discards the result of every GetFile call, so a "success" status gives an empty return value even when the bit file did not come across. I know that the structure code runs XilinxRemoteBuild and also sends a bit file on to an FPGA server through PostFile. If an older bit file is still in the output path, that one would probably be programmed with no hint that anything went wrong.

I could lengthen the pauses, but any fixed pause is either too short for a slow server or wasted on a quick one. The protocol already carries the information: the handshake reads "go" until the server replaces it. So I want one wait routine, WaitForHandshake, that takes a condition on the status, an optional limit in seconds, and reports whether the condition was reached, the time ran out or the connection was lost. The three waits then differ only in their condition and limit.

To tell a failed read from a status, I split the download out of ReadHandshake into FetchHandshake, which returns a bool beside the text. Comparing with "ERROR" afterwards would be ambiguous, because a server could conceivably write that word itself as a build result. ReadHandshake keeps its return values: "ERROR" for a failed download, and the "Unable to read" text for a failed local read. Both count as failed reads inside the wait.

Failed reads are tolerated until ten come in a row, and any good read sets the count back to zero. In the example above, the failure raises the count to one, the next "working" clears it, and the wait goes on to the real final status. If the server truly goes away, the build returns a message saying that the connection was lost. It does not post "done" then, because the remote build may still be running and its status should stay where the server can maintain it.

With the slow server, the new start sees "go" for the first passes and keeps polling once a second. When "working" appears, StartXilinxSynthesis returns "ok", the build wait takes over, and a later "success" with a delivered bit file gives the empty string. A very quick build also works: if the status jumps straight from "go" to "success", the pickup condition is met, and the second wait returns on its first read.

Pickup gets sixty seconds. If the last read still shows "go" after that, I post "done" to withdraw the request, so that the server does not begin a build nobody is waiting for, and return a message saying it did not start. If the last read failed, the state is unknown and I leave the handshake alone. A small race remains if the server writes "working" between our last read and the withdrawal; a single shared text value offers no way to close that, and today's code has the same exposure after four seconds.

The wait for "ready" replaces the single re-read after five seconds with polling for up to thirty. A server that is ready after two seconds is used then, and one that needs twelve no longer fails. The message "Server Handshake Error - " plus the last status stays for the case where it never gets there. I put no limit on the build itself, since a large design can legitimately hold the server at "working" for a very long time and I have no sound figure to cut it off at.

The limits are checked between reads, so a download that itself blocks for a while can overrun them. I accept that, because the calls are synchronous and the limits only need to be roughly right. The new waits also pump Windows Forms messages where the start used to sleep outright. The build loop already does this, so a form that can start a second build meanwhile has that exposure today; it will now also apply during the start.

WriteHandshake needs attention too, because the start relies on it. It ignores the message WriteStatusFile returns, and the staging file is the one used for reading, so a failed local write would post the previously read status and still return true. It should return false instead. The result of posting "go" is also dropped at present; it should give the same "CANNOT WRITE TO SERVER" text that the "done" reset already uses.

For the results I split GetRemoteFiles into a log part and a bit file part, keeping the public method as a call to both. Missing logs stay tolerated, since a build that fails early probably does not produce all of them. The bit file is tried up to three times after "success" and once otherwise, and a successful build without it returns an error. The result is now the status that ended the wait rather than a fresh read, so a read failure at that moment cannot turn a success into "ERROR".

A test would need a stand-in for the service that serves a scripted list of statuses. It should pin down that "go" repeated past four seconds followed by "working" and "success" returns the empty string, that one failed read during "working" changes nothing, and that ten in a row give the lost connection message with no "done" posted. It should also check that a "go" that never changes is withdrawn, and that "success" without a bit file is not reported as success.

@@ -2,8 +2,10 @@
  * Runs a synthesis build on a remote build server and brings the results back, coordinating with
  * the server through a shared handshake text file. XilinxRemoteBuild drives the sequence: it
  * checks the server is not working, uploads a gzipped tar of the Verilog files plus xst.prj, and
- * negotiates a start. It then polls until the server's status is no longer "working", downloads
- * the logs and the bit file, reads the final status and hands the handshake back as "done". Every
+ * negotiates a start, which counts only once the server has replaced "go" with a status of its
+ * own. It then polls until that status is no longer "working", keeps it as the result, downloads
+ * the logs and the bit file and hands the handshake back as "done". Failed reads on the way are
+ * repeated, and only an unbroken run of them is taken as a lost connection. Every
  * handshake read or write passes through the fixed local staging file c:\temp\handshake.txt, which
  * is downloaded from or uploaded to the server each time.
  */
@@ -19,6 +21,21 @@
         private Structure oStructure;
         private Settings oSettings;
 
+        // Limits for the handshake waits. The build itself has no time limit, because a large
+        // design can keep the server at "working" for a very long time.
+        private const int ciPollMilliseconds = 1000;
+        private const int ciReadySeconds = 30;
+        private const int ciPickupSeconds = 60;
+        private const int ciMaxFailedReads = 10;
+        private const int ciBitFileAttempts = 3;
+
+        private enum HandshakeWait
+        {
+            Reached,
+            TimedOut,
+            ConnectionLost
+        }
+
         public RemoteSynth(Structure poStructure)
         {
             oStructure = poStructure;
@@ -26,10 +43,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, otherwise a status or error message. The poll loop
-        /// sleeps one second per pass and pumps Windows Forms messages so the UI stays responsive.
-        /// The result is read before CompleteXilinxSynthesis, because that call overwrites the
-        /// handshake with "done".
+        /// Returns an empty string on success, otherwise a status or error message. Success means
+        /// that the server reported it and that the bit file arrived. The result is the status that
+        /// ended the wait, taken before CompleteXilinxSynthesis overwrites the handshake with
+        /// "done". If the server stops answering, the handshake is left alone, because the build
+        /// may still be running there.
         /// </summary>
         public string XilinxRemoteBuild()
         {
@@ -41,19 +59,20 @@
 
             string lsHandshake = StartXilinxSynthesis();
             if (lsHandshake != "ok") return (lsHandshake);
-            while (CheckXilinxSynthesisBusy())
-            {
-                System.Threading.Thread.Sleep(1000);
-                System.Windows.Forms.Application.DoEvents();
-            }
-
-            GetRemoteFiles();
-
-            string lsResult = ReadHandshake();
+
+            string lsResult;
+            HandshakeWait leWait = WaitForHandshake(delegate(string psStatus) { return psStatus != "working"; }, 0, out lsResult);
+            if (leWait == HandshakeWait.ConnectionLost) return ("Lost connection to remote server during the build");
+
+            // A failed build may have no bit file at all, so only a good one is worth retrying for.
+            bool lbSuccess = (lsResult == "success");
+            GetRemoteLogFiles();
+            bool lbBitFile = GetRemoteBitFile(lbSuccess ? ciBitFileAttempts : 1);
             CompleteXilinxSynthesis();
 
-            if (lsResult == "success") return ("");
-            else return (lsResult);
+            if (!lbSuccess) return (lsResult);
+            if (!lbBitFile) return ("Error downloading the bit file");
+            return ("");
         }
 
         public bool UploadFileDirectory(string psFolderPath, string psFilterExtention, string psURL)
@@ -101,17 +120,33 @@
 
         public void GetRemoteFiles()
         {
-            // Fetches each synthesis log for the top component, then the bit file, into the output
-            // path; individual download failures are ignored here.
+            // Individual download failures are ignored here.
+            GetRemoteLogFiles();
+            GetRemoteBitFile(1);
+        }
+
+        private void GetRemoteLogFiles()
+        {
+            // Fetches each synthesis log for the top component into the output path. A missing log
+            // is no error, because a build that stops early may not have written all of them.
             string[] lsFiles = XilinxTools.LogFileNames(oSettings.TopComponentName);
             foreach (string lsFile in lsFiles)
             {
                 string lsFullFile = TextFile.BuildFileName(oSettings.OutputPath, lsFile);
                 GetFile(lsFullFile, lsFile, oSettings.BuildServerPath);
             }
+        }
+
+        private bool GetRemoteBitFile(int piAttempts)
+        {
             string lsBitFile = oSettings.TopComponentName + ".bit";
             string lsFullBitFile = TextFile.BuildFileName(oSettings.OutputPath, lsBitFile);
-            GetFile(lsFullBitFile, lsBitFile, oSettings.BuildServerPath);
+            for (int liAttempt = 1; liAttempt <= piAttempts; liAttempt++)
+            {
+                if (GetFile(lsFullBitFile, lsBitFile, oSettings.BuildServerPath)) return true;
+                if (liAttempt < piAttempts) PausePolling();
+            }
+            return false;
         }
 
         public bool PostFile(string psFullFilePath, string psShortFileName, string psURL)
@@ -160,13 +195,67 @@
         {
             // "ERROR" marks a failed download; a failed local read instead yields the "Unable to
             // read" text, which callers treat as an unrecognised status.
-            if (!GetFile("c:\\temp\\handshake.txt", "handshake.txt", oSettings.BuildServerPath)) return "ERROR";
-            return ReadStatusFile("c:\\temp\\handshake.txt");
+            string lsStatus;
+            FetchHandshake(out lsStatus);
+            return lsStatus;
+        }
+
+        /// <summary>
+        /// Reads the handshake once. Returns false if no status could be obtained, so that a failed
+        /// read cannot be mistaken for something the server wrote; psStatus then holds the error
+        /// text that ReadHandshake passes on.
+        /// </summary>
+        private bool FetchHandshake(out string psStatus)
+        {
+            psStatus = "ERROR";
+            if (!GetFile("c:\\temp\\handshake.txt", "handshake.txt", oSettings.BuildServerPath)) return false;
+            psStatus = ReadStatusFile("c:\\temp\\handshake.txt");
+            return !psStatus.StartsWith("Unable to read status file", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Polls the handshake until poReached accepts the status. Failed reads are skipped until
+        /// ciMaxFailedReads of them come in a row. A limit of 0 seconds means no time limit; any
+        /// other limit is checked between reads, so a slow read can overrun it. psStatus holds the
+        /// outcome of the last read.
+        /// </summary>
+        private HandshakeWait WaitForHandshake(Predicate<string> poReached, int piLimitSeconds, out string psStatus)
+        {
+            DateTime oStarted = DateTime.UtcNow;
+            int liFailedReads = 0;
+            while (true)
+            {
+                if (FetchHandshake(out psStatus))
+                {
+                    liFailedReads = 0;
+                    if (poReached(psStatus)) return HandshakeWait.Reached;
+                }
+                else
+                {
+                    liFailedReads++;
+                    if (liFailedReads >= ciMaxFailedReads) return HandshakeWait.ConnectionLost;
+                }
+
+                if (piLimitSeconds > 0 && (DateTime.UtcNow - oStarted).TotalSeconds >= piLimitSeconds)
+                {
+                    return HandshakeWait.TimedOut;
+                }
+                PausePolling();
+            }
+        }
+
+        private void PausePolling()
+        {
+            // Pumping Windows Forms messages after each pause keeps the UI responsive.
+            System.Threading.Thread.Sleep(ciPollMilliseconds);
+            System.Windows.Forms.Application.DoEvents();
         }
 
         public bool WriteHandshake(string psStatus)
         {
-            WriteStatusFile("c:\\temp\\handshake.txt", psStatus);
+            // A staging file that cannot be written still holds the last status read, and posting
+            // that would pass for a successful write.
+            if (WriteStatusFile("c:\\temp\\handshake.txt", psStatus).Length > 0) return false;
             if (!PostFile("c:\\temp\\handshake.txt", "handshake.txt", oSettings.BuildServerPath)) return false;
             return true;
         }
@@ -206,13 +295,12 @@
             string lsStatus = ReadHandshake();
             if (lsStatus == "busy") return lsStatus;
             if (lsStatus == "ERROR") return ("SERVER CONNECTION ERROR");
-            // Any status other than busy, ERROR or ready is reset by posting "done", then re-read
-            // after five seconds in the hope that the server has moved to "ready".
+            // Any status other than busy, ERROR or ready is reset by posting "done". The server then
+            // has ciReadySeconds to move to "ready"; the last status read is reported if it does not.
             if (lsStatus != "ready")
             {
                 if (!WriteHandshake("done")) return ("CANNOT WRITE TO SERVER");
-                System.Threading.Thread.Sleep(5000);
-                lsStatus = ReadHandshake();
+                WaitForHandshake(delegate(string psStatus) { return psStatus == "ready"; }, ciReadySeconds, out lsStatus);
             }
             if (lsStatus != "ready")
             {
@@ -220,11 +308,19 @@
             }
             else
             {
-                // After "go" is posted, the four-second pause comes before the caller's first busy
-                // check. If the server has not written "working" by then, the caller's poll loop
-                // ends at once.
-                WriteHandshake("go");
-                System.Threading.Thread.Sleep(4000);
+                if (!WriteHandshake("go")) return ("CANNOT WRITE TO SERVER");
+
+                // The handshake reads "go" until the server replaces it. Any other status means the
+                // request was picked up, even a final one from a build that was over very quickly.
+                HandshakeWait leWait = WaitForHandshake(delegate(string psStatus) { return psStatus != "go"; }, ciPickupSeconds, out lsStatus);
+                if (leWait == HandshakeWait.ConnectionLost) return ("Lost connection to remote server while starting the build");
+                if (leWait == HandshakeWait.TimedOut)
+                {
+                    // Withdraw the request so that no build starts with nobody waiting for it. After
+                    // a failed last read the state is unknown, and the handshake is left alone.
+                    if (lsStatus == "go") WriteHandshake("done");
+                    return ("Remote server did not start the build");
+                }
                 return ("ok");
             }
         }
